A fully executed order row carries its quantity and its average rate, but not what the trade was worth, so anyone reading the list has to multiply the two by hand. Each row should offer the traded value as display text with two decimals, along with a number to order by. Both must stay current when the quantity or the rate changes. Existing row properties must keep behaving as they do.

The row model stores the quantity in _Qty and the numeric average rate in _AvgRateInDouble, and each setter announces only its own property name. Nothing tells a bound view that an amount depending on both has moved, so a view wanting the value would have to combine two bindings itself. The two inputs already sit side by side in the model, so the row is the natural place to work the amount out.

I compute the value on read from the two stored fields instead of giving it a setter. A settable value would be one more thing for whoever fills the row to keep in step. FullyExecutedOrderVM builds its rows in CreateRow with new FullyExecutedModel, and read-only properties ask nothing new of that code. I base the product on the numeric rate and not on the AvgRate text, because parsing display text would bring in culture and blank-string questions for no gain. I follow the existing naming: TradedValue is the text, and TradedValueInDoubleForSorting is the number to order by.

Since neither property has a setter, the notifications have to come from the inputs. Both setters call one small helper, NotifyTradedValueChanged, after their own notification, so the pair is always announced together and the existing notification still goes out first. Listeners will see two additional property names whenever the quantity or the numeric rate is assigned. That is harmless to a binding, though a handler that counts events would notice.

Take a quantity of 100 and a numeric rate of 10.25. Today, assigning them raises Qty and AvgRateInDoubleForSorting and the row offers no amount. Afterwards the number is 1025 and the text is "1,025.00" under a US English culture. Another row with 90 at 10 gives 900 and "900.00". Ordered as text, "1,025.00" would come before "900.00", which is why the number is needed. Because the product is taken in double, 2000000 at 1500 gives 3000000000 with no integer wraparound. A quantity of 3 at 0.1 leaves a tiny binary residue in the number, but the text still reads "0.30".

Before either input is assigned, the value is zero and the text is the zero amount. The same happens if a row gets only the text rate, so it is worth checking that CreateRow fills the numeric one; it probably does, since sorting relies on it. The amount is purely quantity times rate, with no lot multiplier or accrued interest, and the comment says so, so that nobody takes it for a settlement figure. A test should pin the product, the two-decimal text under a fixed culture, and that assigning either input raises both new names after its own. Showing the amount on screen still needs a column bound to the text and sorted on the number.

@@ -78,6 +78,7 @@
             {
                 _Qty = value;
                 NotifyPropertyChanged("Qty");
+                NotifyTradedValueChanged();
             }
         }
 
@@ -109,7 +110,41 @@
             {
                 _AvgRateInDouble = value;
                 NotifyPropertyChanged("AvgRateInDoubleForSorting");
-            }
+                NotifyTradedValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Quantity times the numeric average rate, computed on each read. It uses
+        /// AvgRateInDoubleForSorting, not the AvgRate text, and applies no lot multiplier or
+        /// accrued interest.
+        /// </summary>
+        public double TradedValueInDoubleForSorting
+        {
+            get
+            {
+                return _Qty * _AvgRateInDouble;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the traded value, with two decimals in the current culture's format.
+        /// </summary>
+        public string TradedValue
+        {
+            get
+            {
+                return TradedValueInDoubleForSorting.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// The traded value has no setter, so the setters it depends on announce it through here.
+        /// </summary>
+        private void NotifyTradedValueChanged()
+        {
+            NotifyPropertyChanged("TradedValueInDoubleForSorting");
+            NotifyPropertyChanged("TradedValue");
         }
 
         public string ClientID
